ComputeN9124 hands its grid back unchanged, so the row 5 and column 3 totals of report N9124 are never worked out. A grid with only its detail cells filled in keeps totals of 0, and checkN9124 then rejects it. Make the compute step supply every total that is still 0, using the same sums the check expects. Totals that already hold another value must stay as entered, so that the check can still flag wrong ones. The caller should keep getting back the same array, now with the totals written into it. A null or undersized grid must still come back untouched.

ComputeN9124 consists of a single return statement. Its summary says that derived cells must already be present in the input, which turns the method into a promise about the caller and leaves the computing undone. The report does have derived cells, and the comments in checkN9124 define them: in columns 3 to 20 the row 5 cell is the sum of rows 6–14, and in rows 5 to 14 the column 3 cell is the sum of columns 4–20. So the rules for the totals exist in this class, but only the checking side applies them.

The consequence shows up with a grid that holds details only. Say [6, 4] is 10, [6, 5] is 5, [7, 4] is 20, and everything else is 0. Today ComputeN9124 returns exactly that. [5, 4] is 0 while rows 6–14 of column 4 add up to 30, so that vertical check fails, and columns 3 and 5 fail vertically or horizontally for the same sort of reason. The person who entered the details gets complaints about totals that nobody has worked out.

With the totals filled in, the same grid gets 15 in [6, 3] and 20 in [7, 3], then 30 in [5, 4] and 5 in [5, 5], and finally 35 in [5, 3]. Row 5 adds across to 30 plus 5, which is 35, and column 3 adds down to 15 plus 20, also 35. Both directions agree, so a grid with sound details and no entered totals passes the check.

The simplest approach is to overwrite all the totals every time. I reject it because it would defeat checkN9124: after an unconditional recalculation the equations hold by construction, and a mistyped total would be silently replaced instead of reported. Filling only the cells that are 0 keeps the check useful. If [5, 4] in the example arrives as 31, it stays 31, the vertical check on column 4 still compares 31 with 30 and fails, and the horizontal check on row 5 compares the filled 35 with 36 and fails as well.

The price is that 0 has to stand for "not filled in". A decimal grid offers no other marker, since an empty cell and an entered zero look the same. An entered zero that disagrees with its details is therefore filled instead of reported once the compute step has run. I accept that, because such a zero is far more likely to be a blank than a deliberate claim. Where the details really cancel out, say 5 and -5, the computed sum is 0 and the total keeps its value.

The order of filling matters. The column 3 totals of rows 6–14 depend only on detail cells, and so do the row 5 totals of columns 4–20, so those two groups can go in either order. [5, 3] depends on one of them and has to come last. Filling it first would add up a column 3 that is still blank and leave 0 in the grand total.

For [5, 3] there are two candidate sums: down column 3 or across row 5. When every other total is consistent they give the same number. They differ only when some entered total is already wrong, and then at least one check fails whichever I pick. I sum down column 3, which is the first equation the check applies to that cell, and it means that row totals entered without a breakdown still count towards the grand total.

I keep returning the reference that came in and write into that array instead of copying it. The present code gives back the same reference, so a caller that ignores the return value and goes on using its own variable still sees the finished grid, whereas with a copy it would miss the totals. The visible difference is that the caller's array is now modified, which the summary and the header comment need to state plainly. Whether any caller holds on to the raw grid for comparison afterwards still has to be checked.

The present method accepts anything, including null and grids of any size, because it never touches a cell. Indexing up to [14, 20] would make a smaller array throw where it comes back quietly today. So the method first tests for null, for fewer than 15 rows and for fewer than 21 columns, and returns the argument untouched in those cases. I see no point in filling part of such a grid, since it cannot hold the whole report anyway.

The sums go into two small private methods, one down the detail rows of a column and one across the detail columns of a row. Their names carry the report number because the class is partial and other reports probably have sums of their own. I leave the long written-out equations in checkN9124 alone: they match their message labels cell by cell, and routing them through the new sums would also mean that one wrong range could hide itself in both places. Keeping them independent has a maintenance cost, so a short remark at the start of each group of checks says that ComputeN9124 uses the same ranges.

Some comments become false and need to follow. The file header calls the compute methods for both reports pass-through, which stays true for N9123 only. The summary of ComputeN9124 describes an untouched array and has to say which totals are filled, which are left alone and what happens to a grid that is too small. The statement that no method depends on another having been called first still holds, because the check can run on any complete grid.

A test should pin down the details-only grid above, with its five totals and an empty result from checkN9124 afterwards. It should also show that an entered 31 in [5, 4] survives and is still reported, that an already consistent grid comes back with the same values, that the returned reference is the one passed in, and that null and a grid of 14 rows or 20 columns come back without an exception. A case with details of 5 and -5 in one row guards the genuine zero.

@@ -1,11 +1,12 @@
 /*
- * Runs the row and column consistency checks for report N9124 and provides pass-through compute
- * and empty Excel methods for reports N9123 and N9124. checkN9124 reads a two-dimensional decimal
+ * Runs the row and column consistency checks for report N9124, fills in the totals of N9124 that
+ * are still 0, and provides a pass-through compute method for N9123 and empty Excel methods for
+ * reports N9123 and N9124. checkN9124 reads a two-dimensional decimal
  * grid and makes 28 checks. Eighteen are vertical: row 5 must equal the sum of rows 6–14 in each
  * of columns 3–20. Ten are horizontal: column 3 must equal the sum of columns 4–20 in each of rows
  * 5–14. Each failed check appends one CRLF-terminated line to the result, so an empty string means
  * every check passed. None of the methods keeps state, and none depends on any other having been
- * called first.
+ * called first. ComputeN9124 is the only method that writes to the grid it is given.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,7 +46,8 @@
     decimal decdataL = 0;
     decimal decdataR = 0;
         // The vertical group starts here: the row 5 cell in each column is compared with the sum
-        // of rows 6–14 in that column, for columns 3 through 20 in order.
+        // of rows 6–14 in that column, for columns 3 through 20 in order. ComputeN9124 fills a row 5
+        // total that is 0 from the same rows, so a change of range here must be made there too.
         decdataL = arrRptData[5 , 3 ] ;
         // Worked example: if column 3 holds 10 in row 6, 20 in row 7 and 0 in rows 8–14, decdataR
         // is 30, so a row 5 value of 30 passes and 31 fails. Adding nine decimals throws
@@ -180,7 +182,9 @@
         }
         // The horizontal group starts here: for each row from 5 to 14, column 3 is compared with
         // the sum of the 17 cells in columns 4–20 of the same row. Cell [5, 3] is a total in both
-        // groups, so a single wrong entry there can produce two messages.
+        // groups, so a single wrong entry there can produce two messages. ComputeN9124 fills a 0 in
+        // column 3 of rows 6–14 from the same columns, so a change of range here must be made there
+        // too; it fills [5, 3] by the vertical equation.
         decdataL = arrRptData[5 , 3 ] ;
         // Worked example: if row 5 has 50 in column 4, 25 in column 5 and 0 elsewhere, decdataR is
         // 75, and [5, 3] must be exactly 75. Cells [5, 4] to [5, 20] were also vertical totals
@@ -264,13 +268,71 @@
     }
 
     /// <summary>
-    /// Like ComputeN9123, this returns the caller's array reference untouched, so any derived cells
-    /// must already be present in the input.
+    /// Fills in the N9124 totals that are still 0: column 3 of rows 6–14, then row 5 of columns
+    /// 4–20, then the grand total [5, 3]. The totals are written into the caller's array, and the
+    /// same reference is returned. A total that already holds another value is left as entered, so
+    /// checkN9124 can still report it when it is wrong. A null grid, or one with fewer than 15 rows
+    /// or 21 columns, is returned untouched.
     /// </summary>
     public decimal[,] ComputeN9124(decimal[,] arrRptData)
     {
+        if (arrRptData == null || arrRptData.GetLength(0) < 15 || arrRptData.GetLength(1) < 21)
+        {
+            return arrRptData;
+        }
+
+        // Row totals: column 3 of each detail row.
+        for (int row = 6; row <= 14; row++)
+        {
+            if (arrRptData[row, 3] == 0)
+            {
+                arrRptData[row, 3] = SumDetailColumnsN9124(arrRptData, row);
+            }
+        }
+
+        // Column totals: row 5 of each detail column.
+        for (int col = 4; col <= 20; col++)
+        {
+            if (arrRptData[5, col] == 0)
+            {
+                arrRptData[5, col] = SumDetailRowsN9124(arrRptData, col);
+            }
+        }
+
+        // The grand total comes last, because it adds up the row totals filled in above.
+        if (arrRptData[5, 3] == 0)
+        {
+            arrRptData[5, 3] = SumDetailRowsN9124(arrRptData, 3);
+        }
+
         return arrRptData;
     }
+
+    /// <summary>
+    /// Adds up rows 6–14 of one column, the right-hand side of the vertical equations.
+    /// </summary>
+    private decimal SumDetailRowsN9124(decimal[,] arrRptData, int col)
+    {
+        decimal decSum = 0;
+        for (int row = 6; row <= 14; row++)
+        {
+            decSum = decSum + arrRptData[row, col];
+        }
+        return decSum;
+    }
+
+    /// <summary>
+    /// Adds up columns 4–20 of one row, the right-hand side of the horizontal equations.
+    /// </summary>
+    private decimal SumDetailColumnsN9124(decimal[,] arrRptData, int row)
+    {
+        decimal decSum = 0;
+        for (int col = 4; col <= 20; col++)
+        {
+            decSum = decSum + arrRptData[row, col];
+        }
+        return decSum;
+    }
     /// <summary>
     /// Always produces an empty string, so the Excel output for N9124 contributes no text.
     /// </summary>
